Importing an OBJ model loses textures whose file names contain spaces. A material line such as `map_Kd wood grain.png` is read as if the file were `grain.png`, so the real texture stays behind, or a different file of that shorter name is taken and the rewritten line is wrong. A map line with nothing after its keyword is also read as a file name and stops the import. Texture names with spaces should come along like any other, options before the name should survive, and an empty map line should be harmless. Lines that import correctly today should give the same result.

The trouble is in how a map line of the material library is taken apart. The present code splits the whole trimmed line on spaces and tabs and takes the last piece as the texture. That is a cheap way to step over options like `-s 1 1 1`, but it assumes that a file name never holds a space. The same assumption returns at the other end, where only the last piece is replaced by the new name and everything before it is joined back as if it were options.

Take `map_Kd wood grain.png` with `wood grain.png` beside the library. Today `tex` is `grain.png`. If no such file exists, the texture is probably just not copied and the line stays as it was, so the model arrives without it. If an unrelated `grain.png` does exist, it is worse: for asset a12 the line probably becomes `map_Kd wood a12_t0.png`, with the wrong picture copied and a stray word in front of it. With the new reading `tex` is `wood grain.png` and the line becomes `map_Kd a12_t0.png`.

The second symptom has the same root. A bare `map_Kd` splits into one piece, so the last piece is the keyword itself and `tex` becomes `map_Kd`. That has no image extension, and the check on the texture type that follows most likely refuses it and ends the import. Such a line names nothing, so I keep it as written and move on to the next one.

The obvious alternative is a table of the options in the format with their argument counts, taking whatever follows them as the name. I don't like it here: some options take a varying number of values, exporters are loose about them, and an unknown option would swallow the name. It would also change lines that get through today, for instance one holding a drive path with a space, whose last piece is currently looked for as a relative name. Asking the disk is simpler. `MapStart` walks the word starts from left to right and returns the first one whose whole remainder is an existing file in the library's folder. If none is, it returns the start of the last word, which is exactly today's choice.

The probe has to agree with the path resolving that comes afterwards. It therefore decodes percent escapes first and passes over remainders that contain a colon, start with a slash or contain two dots in a row. Such a remainder is never picked as a longer name, and the last word still goes through the later check as it does now. I build the probed path by plain concatenation, because `File.Exists` answers false for a malformed path whereas combining paths can throw on some runtimes.

Going left to right means the longest match wins. For `map_Kd -s 1 1 1 wood.png` the probe tries `-s 1 1 1 wood.png`, then `1 1 1 wood.png` and so on, finds none of them, and ends on `wood.png` as before. Only a folder that really holds a file called `1 wood.png`, or by one of the longer remainders, would read differently, and I accept that ambiguity. The name is cut from the line itself and not rebuilt from pieces, so a double space inside it survives. The part before it is still joined with single spaces, so lines with one-word names come out as they do now.

A caller can notice a few consequences. `ModelDraft` calls `ImportModel` with the same arguments and gets the same type back, but the result can now list textures that used to be left behind, and those probably count toward the limits on companion files too. If a texture with a space in its name has an unsupported type, the message will probably give the full name and not its last word. The comment on `copied` speaks of tokens, which stops being accurate, so it should say names.

A test should pin `map_Kd wood grain.png` with both `wood grain.png` and `grain.png` present, checking the copied bytes as well as the rewritten line. It should add the same name behind `-s 1 1 1`, a name with two spaces in a row, a bare `map_Kd`, a missing file with a space whose line stays untouched, and a plain one-word name whose output does not change.

@@ -158,6 +158,30 @@
             if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase))
                 throw SceneLimits.Unsupported("wmodel.why.outside", rel);
             return full;
+        }
+
+        /// <summary>
+        /// Returns where the texture name begins in a trimmed MTL map line, or -1 when nothing
+        /// follows the keyword. The name may hold spaces, and options may stand before it.
+        /// </summary>
+        private static int MapStart(string line, string libDir)
+        {
+            int last = -1;
+            for (int i = 1; i < line.Length; i++)
+            {
+                // Only the first character of a word can begin the name.
+                bool gap = line[i - 1] == ' ' || line[i - 1] == '\t';
+                if (!gap || line[i] == ' ' || line[i] == '\t') continue;
+                last = i;
+                // Decoded as Inside does it; names that Inside could refuse are not picked here.
+                string name = Uri.UnescapeDataString(line.Substring(i));
+                if (name.Contains(":") || name.Contains("..") || name[0] == '/' || name[0] == '\\') continue;
+                // The longest remainder that is a file wins, so "wood grain.png" is not taken for
+                // "grain.png".
+                if (File.Exists(libDir + Path.DirectorySeparatorChar + name)) return i;
+            }
+            // No remainder is a file: the last word counts as the name.
+            return last;
         }
 
         // A GLB carries its textures and geometry inside, so it is the one format
@@ -268,7 +292,7 @@
             string[] lines = File.ReadAllLines(sourcePath);
             var newObj = new StringBuilder();
             int t = 0;
-            // Maps each texture token as written in the MTL to its new name, so a map shared by
+            // Maps each texture name as written in the MTL to its new name, so a map shared by
             // several materials is copied once.
             var copied = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             bool mtlDone = false;
@@ -300,10 +324,13 @@
                         string kw = w[0].ToLowerInvariant();
                         if (kw == "map_kd" || kw == "map_bump" || kw == "bump" || kw == "norm" || kw == "map_pr" || kw == "map_pm" || kw == "map_ao" || kw == "map_ka" || kw == "map_ks" || kw == "map_d" || kw == "map_ns")
                         {
-                            string[] parts = s.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                            // The last token is taken as the texture, so options before it, like
-                            // -s 1 1 1, are kept as they are.
-                            string tex = parts[parts.Length - 1];
+                            int at = MapStart(s, libDir);
+                            // A map keyword with nothing after it names no file and stays as
+                            // written.
+                            if (at < 0) { mtl.Append(ml).Append('\n'); continue; }
+                            // Everything from there on is the texture, spaces included; options
+                            // before it, like -s 1 1 1, are kept as they are.
+                            string tex = s.Substring(at);
                             string now;
                             if (!copied.TryGetValue(tex, out now))
                             {
@@ -322,9 +349,10 @@
                                 copied[tex] = now;
                                 t++;
                             }
-                            parts[parts.Length - 1] = now;
-                            // The rewritten line joins its tokens with single spaces.
-                            mtl.Append(string.Join(" ", parts)).Append('\n');
+                            // The rewritten line joins the keyword, the options and the new name
+                            // with single spaces.
+                            string[] head = s.Substring(0, at).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                            mtl.Append(string.Join(" ", head)).Append(' ').Append(now).Append('\n');
                         }
                         else mtl.Append(ml).Append('\n');
                     }
